The query filter test checks the URL, status and visitor IP filters only one at a time. Nothing shows that they narrow each other when used together, or that a status matching many rows counts them all. The test should cover filters working in combination.

Today `QueryFilters` sets a single filter, runs `Query()`, and clears it again before moving on. The URL box is tried alone with a substring match and an exact match. `cbStatus` is tried alone with "404" and `txtIP` alone with "127.0.0.2". The only combined case is at the end of the test, with the spot and source lists, and that one only ever removes rows. A query that joined the URL, status and IP conditions with OR would still pass every check, because each check has just one of those filters set.

I want to extend the existing sections instead of writing a new test. They already set up the state I need, such as exact-match mode after `radioButton2`, and the resets that follow them keep the later spot and source steps valid. Each new case pairs a filter that is already set with an IP, once so that a row survives and once so that none does. An OR would give a non-zero count for the second case, and a filter that ignored the IP would give the wrong count for the second as well.

In exact mode with the URL "/a.html", only the third data line matches. Its client is 127.0.0.3, so adding that IP still gives 1. Adding 127.0.0.1 must give 0, because that client's stem is stored as "/a.html?q=1" and so is not an exact match. For status, "200" covers the first line and the 42 Google rows, which is 43. That count also confirms the status filter does not stop at the first page of 20. Status 200 with IP 127.0.0.1 gives 1. Status 200 with IP 127.0.0.2 gives 0, since that visitor's only row is the 404.

`Query()` returns 0 when the grid has no data source, so the empty cases use that path. Each block clears `txtIP` before the existing status and spot steps run, and the status box is still set back to "全部" afterwards, so the counts of 3 and 2 further down are unaffected.

@@ -196,10 +196,26 @@
             C<RadioButton>("radioButton2").Checked = true;
             C<TextBox>("txtUrl").Text = "/a.html";
             Assert.Equal(1, Query());
+            // Filters combine: the exact /a.html row comes from 127.0.0.3, while 127.0.0.1 only
+            // visited /a.html?q=1, so pairing the URL with it leaves nothing.
+            C<TextBox>("txtIP").Text = "127.0.0.3";
+            Assert.Equal(1, Query());
+            C<TextBox>("txtIP").Text = "127.0.0.1";
+            Assert.Equal(0, Query());
+            C<TextBox>("txtIP").Text = "";
             C<TextBox>("txtUrl").Text = "";
 
             C<ComboBox>("cbStatus").Text = "404";
             Assert.Equal(1, Query());
+            // 200 covers the first row and the 42 Google rows; with an IP only that visitor's
+            // 200 rows are left, and 127.0.0.2 has none.
+            C<ComboBox>("cbStatus").Text = "200";
+            Assert.Equal(43, Query());
+            C<TextBox>("txtIP").Text = "127.0.0.1";
+            Assert.Equal(1, Query());
+            C<TextBox>("txtIP").Text = "127.0.0.2";
+            Assert.Equal(0, Query());
+            C<TextBox>("txtIP").Text = "";
             C<ComboBox>("cbStatus").Text = "全部";
 
             C<TextBox>("txtIP").Text = "127.0.0.2";
